When a registry has no usable active entry id, a verified model whose own id is blank or link-like is presented as the active chat model. No model should be reported as active then. Such an entry should also stop being listed first or preselected as active; normal name ordering applies.

The listing order, the selected entry and the active entry all rest on the same test: FormatFieldValue(entry.EntryId) equals an already formatted id, ignoring case. FormatFieldValue turns a blank id, or one containing "://", into an empty string. Two empty strings are equal, so when activeEntryId is empty, an entry whose own id formats to empty passes as the active one. An absent id is treated as a value that can match.

Take two verified entries, Zeta with a blank id and Alpha with id a1, and a registry with neither an active nor a preferred id. Today Zeta sorts first, becomes selectedEntry and becomes activeEntry, so activeModelSummary describes a model nobody activated. With the new rule neither entry matches, Alpha comes first by name and is selected through the final fallback, and activeEntry is null, which gives NoActiveModelSummary. If the active id is a1, both versions put Alpha first, select it and treat it as active.

I want the rule in one small helper, HasEntryId, which requires a non-empty id before comparing. Guarding only the activeEntry lookup would be smaller, but the sort and both selection lookups would still favour the entry with no id. Filtering such entries out of verifiedEntries would go too far: it would change the count and hide models that can be listed today. Non-empty ids keep the same case-insensitive comparison, and the fallback order stays as it is.

The chat view model enables input only when the active entry id is non-blank, yet it copies the active name and summary regardless, so today it can probably describe an active model while input stays disabled. Whether the activation readiness rule ever admits an entry with a blank id still has to be checked; the matching should be right either way. A test should pin the Zeta and Alpha case, an active id containing "://", a preferred id that matches nothing while the active id is blank, and a match differing only in case.

@@ -61,23 +61,20 @@
         // so the list order is stable for equal names.
         var verifiedEntries = registry.Entries
             .Where(IsVerifiedChatModelSelection)
-            .OrderByDescending(entry => string.Equals(FormatFieldValue(entry.EntryId), activeEntryId, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => HasEntryId(entry, activeEntryId))
             .ThenBy(entry => FormatDisplayToken(entry.Name), StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => FormatFieldValue(entry.EntryId), StringComparer.OrdinalIgnoreCase)
             .ToList();
         // Selection falls back in order: the requested id, then the registry active id, then the
         // first listed entry. A preferred id that is not verified therefore never selects
         // anything, and the result is null only when no entry is verified.
-        var selectedEntry = verifiedEntries.FirstOrDefault(entry =>
-                string.Equals(FormatFieldValue(entry.EntryId), selectionId, StringComparison.OrdinalIgnoreCase))
-            ?? verifiedEntries.FirstOrDefault(entry =>
-                string.Equals(FormatFieldValue(entry.EntryId), activeEntryId, StringComparison.OrdinalIgnoreCase))
+        var selectedEntry = verifiedEntries.FirstOrDefault(entry => HasEntryId(entry, selectionId))
+            ?? verifiedEntries.FirstOrDefault(entry => HasEntryId(entry, activeEntryId))
             ?? verifiedEntries.FirstOrDefault();
         // The active entry is looked up only among verified entries; an active id that points at
         // an unverified entry yields no active model, even though selection may still land on
         // another entry.
-        var activeEntry = verifiedEntries.FirstOrDefault(entry =>
-            string.Equals(FormatFieldValue(entry.EntryId), activeEntryId, StringComparison.OrdinalIgnoreCase));
+        var activeEntry = verifiedEntries.FirstOrDefault(entry => HasEntryId(entry, activeEntryId));
 
         var activeModelSummary = activeEntry is null
             ? NoActiveModelSummary
@@ -155,6 +152,14 @@
     }
 
     /// <summary>
+    /// Compares an entry with an already formatted id. An empty id means that none is set, so it
+    /// matches no entry, not even one whose own id formats to empty.
+    /// </summary>
+    private static bool HasEntryId(LocalModelRegistryEntry entry, string formattedEntryId)
+        => formattedEntryId.Length > 0 &&
+           string.Equals(FormatFieldValue(entry.EntryId), formattedEntryId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A name made only of 64 hex digits in either case is treated as a SHA-256 hash. Shorter or
     /// longer hex strings are shown as they are.
     /// </summary>
